Initializing the high-speed I/O sub-dialog editor connects to the same element's parameter data twice before the parts editor is looked up. One successful initialization should need only one connection, so the dialogs open with less work. Failure results must stay as they are.

Initialize calls GetUnitKind and then PreparePartsEditors with the same llDataElementID. GetUnitKind creates its own ParameterDataAccessor and calls ConnectParameterData on it, and PreparePartsEditors then creates another and connects that one too. The first accessor is a local of GetUnitKind, so its connection cannot serve the later step. The cost recurs every time Initialize runs, and it probably sits directly between a user's click and the dialog appearing.

I want PreparePartsEditors to own the only accessor and hand it to GetUnitKind, which connects it and then reads the kinds. Simply dropping the connection inside GetUnitKind while leaving its call in Initialize would be shorter, but the kinds would then be read before anything has confirmed that the element connects. Keeping an accessor in a field would also avoid the repeat, but it would leave connection state alive between calls, and a later initialization with a different ID would have to deal with it. A parameter keeps the lifetime within one call.

For element ID 5 with data that connects, the present code calls ConnectParameterData(5) twice, on two accessors; the new code calls it once, on the accessor that PreparePartsEditors goes on using. For an ID that does not connect, the present code makes one failed attempt in GetUnitKind and Initialize returns false. The new code also makes one failed attempt, PreparePartsEditors returns false, and Initialize passes that on. m_llDataElementID is still stored before either attempt.

The call moves out of Initialize, so the comment there about the order of steps has to describe the remaining dependency instead. Sharing relies on ParameterDataAccessor being a reference type, which it probably is but which still has to be checked. A test should count one connection per successful Initialize, confirm that a failed connection still gives false, and confirm that the kinds are filled before the parts editor lookup uses them.

@@ -186,19 +186,12 @@
         /// <returns>初期化成否</returns>
         public override bool Initialize(ulong llDataElementID)
         {
-            // The order matters, because PreparePartsEditors builds its key from the kind strings
-            // that GetUnitKind fills. The first step that fails returns false.
+            // The order matters, because DisplayParameterData works on the parts editor that
+            // PreparePartsEditors creates. The first step that fails returns false.
             bool bRet = false;
 
             //リストとして、親要素番号を保存する。
             m_llDataElementID = llDataElementID;
-
-            //パラメータークラスを初期化
-            bRet = GetUnitKind( llDataElementID );
-            if (bRet== false)
-	        {
-                return bRet;
-	        }
             
             bRet = PreparePartsEditors( llDataElementID );
             if ( bRet == false )
@@ -304,8 +297,9 @@
             ParameterDataAccessor PArameterAccessor = new ParameterDataAccessor();
 
             // Each step fails fast, and no control is created or event registered until the
-            // parameter data connects.
-            bRet = PArameterAccessor.ConnectParameterData( llDataElementID );
+            // parameter data connects. GetUnitKind makes that connection on this accessor and
+            // fills the kind strings used in the key below.
+            bRet = GetUnitKind( llDataElementID, PArameterAccessor );
             if ( bRet == false )
             {
                 return false;
@@ -382,14 +376,14 @@
         /// ユニットKind取得
         /// </summary>
         /// <param name="llElementID">パーツエディタ要素番号</param>
+        /// <param name="PArameterAccessor">接続するアクセサ(接続後は呼び出し元で使用する)</param>
         /// <returns>成否</returns>
-        private bool GetUnitKind(ulong llElementID)
+        private bool GetUnitKind(ulong llElementID, ParameterDataAccessor PArameterAccessor)
         {
             bool bRet = false;
 
-            ParameterDataAccessor PArameterAccessor = new ParameterDataAccessor();
-            // A separate accessor connects again because GetUnitKind runs before
-            // PreparePartsEditors.
+            // The caller's accessor is connected here and stays in use in PreparePartsEditors, so
+            // one initialization connects only once.
             bRet = PArameterAccessor.ConnectParameterData( llElementID );
             if ( bRet == false )
             {
